The headline squawk reads whatever is new in the feed, however old it is. When playing starts, the first headline in the reading is spoken even if it was published hours ago, for example over a weekend. When the feed comes back after a long refusal, headlines that are long out of date can still be read aloud as if they were news. It should be possible to set a maximum age. Headlines older than that would be passed over silently and never read later. With no maximum set, nothing changes.

Today the loop in `HeadlineSquawk` decides whether to speak a headline only by its key. Each item from the reading goes through `seen.Add(id)`. Anything not already seen goes into `news`. On the first round after Play, `news.Take(1)` keeps just one entry, and later rounds keep up to `MaxPerRound`. The fetch reads only `title`, `guid` and `link` from each `item`. Nothing about when a headline was published ever reaches the loop, so there is no way to tell a fresh headline from a stale one. That is the gap. For a squawk, a headline from hours ago is noise, and the "first headline on starting" is exactly the case where the top of the feed is most likely to be old.

The date is already in the feed: RSS items carry a `pubDate` element. So the change carries that date from `FetchAsync` to the loop and lets the loop hold back anything older than a configurable limit. I widen the item tuple from `(Key, Title)` to `(Key, Title, Published)`, where `Published` is a nullable `DateTimeOffset`. The tuple type appears in the `lastItems` field, in the `headlines` local in the loop, in the return type of `FetchAsync` and in its `items` list, so all four change together. The NotModified branch returns `lastItems` as it is, and the reuse-the-copy path on the first round also reads `lastItems`, so both carry dates with no further work.

I considered a separate pass that drops old items inside `FetchAsync`. I reject it, because the cached `lastItems` copy is reused on the first round after Play and on NotModified answers. If age were judged at fetch time, a copy fetched a while ago would keep items that have since aged past the limit. Judging age in the loop, against `DateTimeOffset.UtcNow` taken once per round, is always current. It also leaves the fetch and cache purely about the feed.

The check comes after `seen.Add(id)`, not before it. A stale headline is then still marked seen, so it is never reconsidered in a later round. That matters for the first round: since `seen` is cleared on Play, every key of the first reading goes into the set. If the top item is too old, the loop falls through to the first one that is young enough. If every item is too old, nothing is spoken on starting, and only what arrives afterwards is read. Because stale items never enter `news`, they also do not use up one of the four slots a round allows.

The limit is a public `TimeSpan` property next to `BusyWait`, and I follow the same style as that property. Zero means no limit, and zero is the default, so the squawk `SquawkControl` builds today behaves exactly as before until someone sets a limit. The loop reads the property once per round into a local, so a change from another thread takes effect on the next round rather than partway through one.

Parsing the date needs care. RSS dates are RFC 822 style, such as "Fri, 06 Jun 2025 21:00:00 GMT". `DateTimeOffset.TryParse` with the invariant culture reads that form, and I pass `AssumeUniversal` so a date without a zone counts as UTC rather than local time. A missing, empty or unreadable `pubDate` gives null. A headline with no usable date is never held back for age: silently dropping news because of a date format would be worse than occasionally reading something old. This needs `System.Globalization` for the culture and styles, so the file gains that import. I make the parser public and static, like `Clean`, so a test can check it directly.

There are two edge cases in the comparison. A date in the future, from a feed clock running ahead, makes `now - at` negative. That is never greater than the limit, so the headline is spoken. The comparison is strictly greater than the limit, so a headline exactly at the limit is still read.

Two examples make this concrete. Suppose the limit is 30 minutes and playing starts on a Sunday. The top item's `pubDate` is "Fri, 06 Jun 2025 21:00:00 GMT". Today that headline is spoken as the single first-round headline. With the new lines it is marked seen and skipped, along with every other Friday item, so the squawk stays silent until something newer arrives. In the second example the limit is left at zero and the top item has the same Friday date. The condition `maxAge > TimeSpan.Zero` is false, so the headline is spoken exactly as it is today.

The comment on the first-round `Take(1)` says only the first headline is read. That is no longer exact when a limit is set, so I reword it to the first headline young enough. The comment about the key fallback stays true, because the key is still built the same way.

A test should check several things. The parser should read a GMT date and a numeric-offset date, and return null for garbage and for an empty string. With a limit set, a reading whose first item is old and whose second is recent should speak the second on starting. A reading where everything is old should speak nothing, and those keys should not come back later. With the default limit, the first item is spoken regardless of its date.

@@ -4,6 +4,7 @@
 using System.Xml.Linq;
 using System.Threading.Channels;
 using System.Text.Json;
+using System.Globalization;
 
 namespace SolviVel;
 
@@ -106,13 +107,16 @@
     string feed;
     TimeSpan every;
     string etag = "";
-    List<(string Key, string Title)>? lastItems;
+    List<(string Key, string Title, DateTimeOffset? Published)>? lastItems;
     long lastAskedMs;
     DateTime quietUntil = DateTime.MinValue;          // when the feed last asked us to wait
     TimeSpan backoff = TimeSpan.Zero;                 // our own pause, used when the feed names none
 
     public List<string> Spoken { get; } = new();
     public TimeSpan BusyWait { get; set; } = TimeSpan.FromSeconds(90);
+    // Headlines published longer ago than this are passed over and never read; zero means no limit.
+    // A headline without a readable date is never held back for age.
+    public TimeSpan MaxAge { get; set; } = TimeSpan.Zero;
     public DateTime QuietUntil { get { lock (gate) return quietUntil; } }
 
     public HeadlineSquawk(string feedUrl, TimeSpan every, IHeadlineVoice voice, Func<bool, string, Task> report)
@@ -189,7 +193,7 @@
                     Log.Info($"Squawk: the headline feed asked to wait; it is asked again in {hold.TotalSeconds:0} s.");
                     await Task.Delay(hold, ct);            // no fetch while told to wait — that would only be refused again
                 }
-                List<(string Key, string Title)>? headlines;
+                List<(string Key, string Title, DateTimeOffset? Published)>? headlines;
                 TimeSpan since, interval;
                 // TickCount64 is monotonic, so a wall-clock change cannot fake the gap; zero means
                 // the feed was never asked.
@@ -206,20 +210,27 @@
                 if (headlines != null)
                 {
                     var news = new List<string>();
-                    foreach (var (id, title) in headlines)
+                    // Age is judged now, not when the copy was fetched, so a reused copy is held
+                    // to the same limit.
+                    TimeSpan maxAge = MaxAge;
+                    var now = DateTimeOffset.UtcNow;
+                    foreach (var (id, title, published) in headlines)
                     {
                         bool fresh;
                         // Keys are the seen set's entries, so a repeated key is read at most once
                         // per play.
                         lock (gate) fresh = seen.Add(id);
                         if (!fresh) continue;
+                        // Too old to be news: already in seen, so it is skipped for good, and it
+                        // takes none of the round's places.
+                        if (maxAge > TimeSpan.Zero && published is { } at && now - at > maxAge) continue;
                         news.Add(title);
                     }
                     if (first)
                     {
                         // Everything else from this reading is already in seen, so it is never
                         // read later.
-                        news = news.Take(1).ToList();     // on starting, only the first headline is read
+                        news = news.Take(1).ToList();     // on starting, only the first headline young enough is read
                         first = false;
                     }
                     // At most four headlines per round. Surplus new ones were already added to
@@ -268,7 +279,7 @@
         }
     }
 
-    async Task<List<(string Key, string Title)>?> FetchAsync(CancellationToken ct)
+    async Task<List<(string Key, string Title, DateTimeOffset? Published)>?> FetchAsync(CancellationToken ct)
     {
         string url;
         lock (gate) url = feed;
@@ -309,7 +320,7 @@
         string tagNew = response.Headers.ETag?.ToString() ?? "";
         // Malformed XML throws here and is reported by the loop like any other failure.
         var doc = XDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-        var items = new List<(string Key, string Title)>();
+        var items = new List<(string Key, string Title, DateTimeOffset? Published)>();
         foreach (var item in doc.Descendants("item"))
         {
             var title = Clean((string?)item.Element("title") ?? "");
@@ -317,7 +328,8 @@
             // The key falls back from guid to link to title. Items with the same title and neither
             // guid nor link share one key, so only one is read.
             var guid = (string?)item.Element("guid") ?? (string?)item.Element("link") ?? title;
-            items.Add((guid, title));
+            var published = ParsePublished((string?)item.Element("pubDate"));
+            items.Add((guid, title, published));
         }
         lock (gate)
         {
@@ -335,6 +347,15 @@
         return t;
     }
 
+    // RSS dates look like "Fri, 06 Jun 2025 21:00:00 GMT". A date without a zone counts as UTC;
+    // one that cannot be read counts as none, so its headline is never held back for age.
+    public static DateTimeOffset? ParsePublished(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var at) ? at : (DateTimeOffset?)null;
+    }
+
     // With no pause named by the feed, our own backoff doubles up to this.
     static readonly TimeSpan BusyWaitMax = TimeSpan.FromMinutes(5);
     sealed class FeedBusyException : System.IO.IOException
